The scissor pieces enable the cutting scissors' collider and start the cut after exactly two and three placements, so a level with a different number of pieces never finishes the cut. Both counts should be settable per scene, and existing scenes should behave as they do now.

Every successful drop onto Vein adds one to the shared GameManager.Instance.SizzerCount. In OnMouseDrag that count is then compared with fixed numbers. At 2 it enables CuttinSizzer's BoxCollider. At 3 it enables CuttinSizzer's Animator and schedules OnDone. Because those numbers are literals, the script only fits a scene with exactly three pieces. With four pieces, the third drop brings the count to 3 and starts the cut early, and the fourth drop brings it to 4 and matches nothing. With two pieces, the collider comes on but the animation never runs.

I want two public int fields, ColliderEnableCount and RequiredCount, with initialisers of 2 and 3, and the two comparisons should use them. Field initialisers matter for compatibility. Components created with AddComponent start at 2 and 3. Existing serialized pieces that have no data for the new fields probably pick up the same defaults. So current scenes and the wiring in the tests behave as before. I considered deriving the count from S1 and S2, since those look like the sibling pieces. But that ties the threshold to how the other pieces are wired, and it says nothing about when the collider should come on. Two explicit Inspector values are simpler and match how Xpos, TXpos and Rotation are already configured.

The count is shared but each piece reads its own fields, so all pieces in a round need the same values. Otherwise whichever piece makes the matching drop decides. The existing null check on CuttinSizzer in the final condition stays, and so does the unguarded collider line. Three comments describe the literal counts and need updating: the header, the worked example before the increment, and the note in OnDone about which piece reached 3. A test should check two things. With defaults, the third placement enables the Animator. With RequiredCount set to 4 on every piece, the third placement does not enable it and the fourth does.

Example: four pieces with ColliderEnableCount 3 and RequiredCount 4. Today the drops give counts 1, 2, 3 and 4. The collider comes on at 2, the Animator is enabled at 3, and the fourth drop does nothing. With the new fields, the collider comes on at 3 and the Animator starts with OnDone scheduled at 4. With defaults, three pieces still go collider at 2 and animation at 3.

@@ -3,8 +3,9 @@
  * the sound, swaps child 0 for child 1 and tilts the piece to -20 degrees; releasing before
  * success undoes all of that and returns it to (Xpos, Ypos). A successful overlap pins the piece
  * at (TXpos, TYpos) with angle Rotation and adds one to GameManager.Instance.SizzerCount, a count
- * that all pieces share. The count enables CuttinSizzer's collider at 2 and starts its animation
- * at 3, after which OnDone swaps the scissors for the cutting effect and the magnifier.
+ * that all pieces share. The count enables CuttinSizzer's collider at ColliderEnableCount (2 by
+ * default) and starts its animation at RequiredCount (3 by default), after which OnDone swaps the
+ * scissors for the cutting effect and the magnifier.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,14 @@
     public float TXpos;
     public float TYpos;
     public float Rotation;
+    /// <summary>
+    /// Shared placement count at which CuttinSizzer's collider is enabled.
+    /// </summary>
+    public int ColliderEnableCount = 2;
+    /// <summary>
+    /// Shared placement count at which CuttinSizzer starts animating and OnDone is scheduled.
+    /// </summary>
+    public int RequiredCount = 3;
     private bool IsDone;
     private bool isDragging;
 
@@ -90,16 +99,16 @@
             isDragging = true;
             gameObject.transform.position = new Vector3(TXpos, TYpos, 0f);
             iTween.RotateTo(gameObject, iTween.Hash("z", Rotation, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            // Example: the first two placements bring the count to 1 and then 2, and the second
-            // enables CuttinSizzer's collider; a third placement brings it to 3, starts
-            // CuttinSizzer's Animator and schedules OnDone after 3 seconds.
+            // Example: with the default counts, the first two placements bring the count to 1 and
+            // then 2, and the second enables CuttinSizzer's collider; a third placement brings it
+            // to 3, starts CuttinSizzer's Animator and schedules OnDone after 3 seconds.
             GameManager.Instance.SizzerCount++;
             Debug.Log(GameManager.Instance.SizzerCount);
-            if (GameManager.Instance.SizzerCount == 2)
+            if (GameManager.Instance.SizzerCount == ColliderEnableCount)
             {
                 CuttinSizzer.GetComponent<BoxCollider>().enabled = true;
             }
-            if (GameManager.Instance.SizzerCount == 3 && CuttinSizzer != null)
+            if (GameManager.Instance.SizzerCount == RequiredCount && CuttinSizzer != null)
 
             {
                 CuttinSizzer.GetComponent<Animator>().enabled = true;
@@ -110,7 +119,7 @@
     public void OnDone()
     {
         // Resetting the shared count lets a later round start again from 0; OnDone runs on the
-        // piece whose placement reached 3.
+        // piece whose placement reached RequiredCount.
         GameManager.Instance.SizzerCount = 0;
         gameObject.SetActive(false);
         S1.SetActive(false);
